The batch analysis response gives cost evolution points and supplier amounts as raw figures only. Anyone reading the screen who wants to know what a supplier costs per kilo, how that compares with all suppliers together, how much a kilo rises from campo to base in a batch, or how the base cost moved over the period has to work it out separately, and each client may do it differently. The response should carry these comparisons itself, consistent with the figures it already returns. Where there is nothing to compare, it should give no value rather than a misleading zero. Existing fields keep their names and values.

The analysis DTOs hold stored values and nothing else. An evolution point has CampoKg, GanchoKg and BaseKg, and a supplier row has Importe, Kilos and Porcentaje. All the inputs for a comparison per kilo are there, but none of the comparisons are. A reader who sees that one supplier accounts for a larger Importe cannot tell whether that supplier is dearer or simply delivered more, which is the first question an incidence table raises.

The gap is easy to close because nothing new has to be fetched. I could have the costing service fill in extra settable fields, but then every place that builds the response must remember to do it, and a forgotten one sends a zero that looks like a real cost. The service already adds evolution points one at a time and assigns the supplier list in one go. Get-only properties that read those values when asked are always in step with them, whatever the order of filling, and the service needs no change. The usual JSON serializers write get-only properties by default, so the figures should reach clients; I still want to confirm that the API has no setting that ignores read-only members.

On a supplier row I add CostoKg, which is Importe over Kilos. With an Importe of 1,500,000 and 1,200 Kilos, the row today carries just those two numbers and its Porcentaje; with the new property it also says 1250. If Kilos is zero the property is null. A zero would read as free meat, and an unguarded division would throw in the middle of serialization, so null is the honest answer.

On the response I add ImporteProveedores, KilosProveedores and CostoKgProveedores. The last divides the total amount by the total kilos instead of averaging the rows. Take the supplier above and a second one with 600,000 over 400 kilos, which is 1500 per kilo. The mean of the two rows is 1375, but the totals are 2,100,000 and 1,600, so a kilo really costs 1312.50. The weighted figure is the one a supplier should be compared against. A row with an amount but no kilos still counts in the total amount, so the three figures always agree with each other.

On an evolution point I add IncrementoKg and IncrementoPorcentaje, the step from CampoKg to BaseKg. The class name speaks of cost evolution, so I take these fields to be costs per kilo, which is probably right and worth confirming against the costing result. With CampoKg at 1600 and BaseKg at 2000 the point gives 400 and 25 percent. Both are null unless CampoKg and BaseKg are above zero, because a batch with no base cost would otherwise show a fall of one hundred percent. If both costs are present and the base is lower, the negative number is kept, since that is real information.

The movement over the period needs more care. VariacionBaseKg compares the earliest and the latest batch, and I do not want it to depend on the order in which the points are added, so the property sorts by Fecha and then by Faena for batches of the same day. It also skips points whose BaseKg is not above zero. Given 2000 on the first day, 0 on a later one and 2300 on the last, it gives 300, and VariacionBasePorcentaje gives 15. If the uncosted batch were the last one and were not skipped, the result would be a drop of 2000 that never happened.

A single costed batch has nothing to be compared with, so both variations are null in that case, as they are for an empty list. Sending 0 there would claim that the cost held steady. A true 0 stays possible when two batches have the same base cost, and the client can tell the two situations apart.

The divisions share a rule, so I put them in one small internal helper, FaenaComparativoKg, with one method for the quotient and one for the percentage. Both return null when the divisor is not positive and round to two decimals, with midpoints away from zero, which keeps 28-digit decimals out of the response. Differences and sums are left unrounded because they are no longer than their inputs. The helper is internal since it is only a detail of these DTOs.

I leave the shrink list alone. Adding up MermaKg over the stages looks tempting, but whether the stages can be summed depends on how the service builds them, and a wrong total is worse than none. The existing properties keep their names, types and setters, so the assignments the service makes to FaenaMerma, RendimientoNoble and the lists still compile and hold the same values. The only outward difference is extra members in the serialized analysis. The opening comment describes the analysis response as lists, so it gets a sentence on the new figures.

Tests can build the DTOs directly, without a database. They should pin the weighted supplier average against the plain mean, null for zero kilos, null for an evolution point lacking either cost, points added out of date order, an uncosted batch at either end of the period, and the single-batch case. One more should serialize a response with empty lists and check that it does not throw, with both supplier totals at 0 and the average null.

@@ -3,10 +3,12 @@
  * costing result from the calculators namespace with freight, parameter and snapshot fields,
  * including a DesdeSnapshot flag. The snapshot request names a batch and a close flag. The
  * analysis response returns cost evolution, supplier incidence and per-stage shrink lists for date
- * and batch filters.
+ * and batch filters. It also carries comparisons per kilo, worked out on read from the evolution
+ * and supplier lists, so no builder has to fill them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuataTia.Calculators.Faenas;
 using QuataTia.DTOs.DTOModels;
 
@@ -51,6 +53,11 @@
         public decimal CampoKg { get; set; }
         public decimal GanchoKg { get; set; }
         public decimal BaseKg { get; set; }
+        /// <summary>
+        /// Step from CampoKg to BaseKg, null unless both are above zero.
+        /// </summary>
+        public decimal? IncrementoKg => CampoKg > 0 && BaseKg > 0 ? BaseKg - CampoKg : null;
+        public decimal? IncrementoPorcentaje => FaenaComparativoKg.Porcentaje(IncrementoKg, CampoKg);
     }
 
     public class FaenaIncidenciaProveedorDTO
@@ -59,6 +66,10 @@
         public decimal Importe { get; set; }
         public decimal Kilos { get; set; }
         public decimal Porcentaje { get; set; }
+        /// <summary>
+        /// Importe per kilo, null when the supplier has no kilos.
+        /// </summary>
+        public decimal? CostoKg => FaenaComparativoKg.Cociente(Importe, Kilos);
     }
 
     public class FaenaMermaEtapaDTO
@@ -71,6 +82,26 @@
         /// Stored as given; no relation to Kilos or MermaKg is enforced in this class.
         /// </summary>
         public decimal PorcentajeSobreInicial { get; set; }
+    }
+
+    /// <summary>
+    /// Shared divisions of the analysis DTOs: two decimals, and null when the divisor is not positive.
+    /// </summary>
+    internal static class FaenaComparativoKg
+    {
+        public static decimal? Cociente(decimal importe, decimal kilos)
+        {
+            return kilos > 0
+                ? Math.Round(importe / kilos, 2, MidpointRounding.AwayFromZero)
+                : null;
+        }
+
+        public static decimal? Porcentaje(decimal? diferencia, decimal referencia)
+        {
+            return diferencia.HasValue && referencia > 0
+                ? Math.Round(diferencia.Value * 100 / referencia, 2, MidpointRounding.AwayFromZero)
+                : null;
+        }
     }
 
     public class FaenaAnalisisFiltrosDTO
@@ -91,5 +122,39 @@
         public int FaenaMerma { get; set; }
         public string EtiquetaFaenaMerma { get; set; } = string.Empty;
         public decimal RendimientoNoble { get; set; }
+        public decimal ImporteProveedores => Proveedores.Sum(p => p.Importe);
+        public decimal KilosProveedores => Proveedores.Sum(p => p.Kilos);
+        /// <summary>
+        /// Weighted by kilos: total amount over total kilos, not the mean of the supplier rows.
+        /// </summary>
+        public decimal? CostoKgProveedores => FaenaComparativoKg.Cociente(ImporteProveedores, KilosProveedores);
+        /// <summary>
+        /// BaseKg of the latest costed batch minus that of the earliest, null with fewer than two.
+        /// </summary>
+        public decimal? VariacionBaseKg
+        {
+            get
+            {
+                var costeadas = FaenasCosteadas();
+                return costeadas.Count > 1
+                    ? costeadas[costeadas.Count - 1].BaseKg - costeadas[0].BaseKg
+                    : null;
+            }
+        }
+        public decimal? VariacionBasePorcentaje
+        {
+            get
+            {
+                var costeadas = FaenasCosteadas();
+                return costeadas.Count > 1
+                    ? FaenaComparativoKg.Porcentaje(VariacionBaseKg, costeadas[0].BaseKg)
+                    : null;
+            }
+        }
+
+        private List<FaenaEvolucionCostoDTO> FaenasCosteadas()
+        {
+            return Evolucion.Where(e => e.BaseKg > 0).OrderBy(e => e.Fecha).ThenBy(e => e.Faena).ToList();
+        }
     }
 }
